When a recorded file is opened for playback, the sounder window switches its status to playing back but gives no text saying which recording is on screen or which mark it has reached. An operator going through several files can easily lose track or mistake old data for live soundings. While a recording plays, the window's tool strip should show its file name, shortened if long, with the full path on hover, and the current mark number once it is above zero. The text should follow mark changes and disappear when playback closes.

StartPlayBack shows the playback form, sets CurrentSounderStatus to PlayingBack and resets MarkNumber to zero. Nothing in those lines takes the path and puts it anywhere in the sounder window. Whatever the status setter does with PlayingBack, it receives no path, so it has no file name to show from this call. The user is left with an echo picture and whatever the playback form says about itself, and that form is a separate window that can be moved or covered.

The mark number has the same gap. SetMarkNumber stores arg - 1 in MarkNumber and stops there. The value arrives through the playback form's MarkNumChanged callback, so the window already knows how far the recording has got, but the user gets nothing from it at that point. Since the file name and the mark together answer "what am I looking at", I want them in one piece of text.

The first choice is where to put it. The form's caption is the obvious candidate, but the hosting side hands this form a ContainerHandle and listens to its playback events, so the window is probably embedded, and a caption may then be hidden or drawn by someone else. The tool strip already carries the mark and count boxes as ToolStripLabel and ToolStripTextBox items, so a further ToolStripLabel there fits the window's own vocabulary.

I also consider reusing markLabel or one of the depth labels. That would mean saving and restoring text that other code probably writes at its own pace, and two writers on one label is a poor trade for one fewer control. A separate label that exists only for playback has a single writer and cannot leave a stale word behind in a live control.

The label is created the first time a recording is played. That keeps it out of the layout for people who only sound live, and it needs no change to the designer set-up. It is right aligned and bold, and it keeps the strip's own colours, because I don't know how the strip is painted and a fixed red could be unreadable on some backgrounds. The hover text holds the complete path, so two files with the same name in different folders can still be told apart.

State is one field, playbackPath. It is null whenever no recording is playing, and the refresh method uses only that to decide between showing and hiding. I prefer this to testing ioForm: the FormClosed handler does not clear ioForm, so a test on that field could claim playback is still running after the user closes the playback window by hand.

Order matters in StartPlayBack. The path is stored before ioForm.Show(), and the label is refreshed after MarkNumber goes back to zero. If the playback form were to close itself while showing, the FormClosed handler would already have cleared the path, and the later refresh would find null and leave the label hidden. Storing the path after Show would instead announce a recording that is no longer open. Refreshing only after the reset means the previous file's mark does not carry over.

On closing, the path is cleared and the label hidden just before the close event is raised. The hosting form subscribes to DataIoFormCreate and DataIoFormClose, so I keep both events where they are, and a subscriber to the close event finds the strip already back to its live look. When one recording replaces another, the text goes away and returns with the new name, which is the right sequence.

Take C:\survey\line07.dat. Under the present lines the call sets the status to PlayingBack and MarkNumber to 0, and the name goes no further than the playback form. Under the new lines the strip also reads "Playback: line07.dat", with the whole path on hover. If the form then reports mark 5, MarkNumber becomes 4 both now and afterwards, but the strip now changes to "Playback: line07.dat, mark 4".

I show MarkNumber itself and not the raw argument, so the strip agrees with the value the rest of the window works with. The consequence is that a reported 1 gives MarkNumber 0, and the mark part stays off. I think that is sensible: "mark 0" right after opening a file would look like a real mark when it only means none has been reached. If other code writes MarkNumber directly during playback, the text would lag until the next callback, and that still has to be checked.

Long names need a limit, because a strip full of buttons has little spare room. I cap the name at 32 characters and cut from the middle, since survey files tend to differ at the end as much as at the start. Harbour_North_Channel_2019-06-14_run03.dat has 42 characters; it keeps its first 19 and last 10 around three dots and becomes "Harbour_North_Chann..._run03.dat", exactly 32. A name of 32 characters or fewer is shown whole. Path.GetFileName does the splitting, which needs System.IO among the usings.

SetMarkNumber touches only an int today, so the thread it runs on does not matter. Once it leads to a control, it does. The playback form probably raises MarkNumChanged on the UI thread, but I can't confirm that from here, so the refresh posts itself to the tool strip's thread when InvokeRequired is true. I use BeginInvoke and not Invoke so that a playback thread never waits for the window. A posted refresh that arrives after the close reads a null playbackPath and simply hides the label again.

The wording is English and fixed in the code. If the surrounding interface is translated, the two words would have to go through the same route, but nothing in these lines shows such a route, so I leave it plain. The header comment, which describes what opening and closing a playback does, gets the strip text added so that it keeps giving the full picture.

A test should pin down the text first: a short name with mark 0 gives no mark part, mark 4 adds ", mark 4", a name of 32 characters stays whole, and one of 33 is shortened to 32. Then the sequence: open a file, report a mark, open a second file, and check that the strip shows the second name without the first file's mark. Closing by hand and closing through EndPlayBack should both leave the label hidden. Live use without any playback should never create it.

@@ -1,8 +1,9 @@
 /*
  * Drives the sounder window's playback mode. StartPlayBack opens a DataIOForm for a recorded file
  * and shuts down live communication once that form loads. It also switches the status to
- * PlayingBack and disables the status labels. Closing the playback form restarts communication,
- * clears the echo display and returns the status to Sounding. Three events are backed by private
+ * PlayingBack, disables the status labels and names the recording and its current mark in the
+ * tool strip. Closing the playback form restarts communication, clears the echo display, hides
+ * the tool strip text and returns the status to Sounding. Three events are backed by private
  * delegate fields so the form can raise them itself, and the create and close events are wired to
  * label toggling only between StartPlayBack and the playback form closing.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -148,6 +150,22 @@
         private ToolStripLabel countLabel;
         private ToolStripTextBox countTextBox;
 
+        /// <summary>
+        /// Longest file name, in characters, that the playback text shows without shortening.
+        /// </summary>
+        private const int PlaybackNameLimit = 32;
+
+        /// <summary>
+        /// Names the recording in the tool strip; created by the first playback and hidden
+        /// whenever no recording is playing.
+        /// </summary>
+        private ToolStripLabel playbackInfoLabel;
+
+        /// <summary>
+        /// Full path of the recording being played, or null while no recording is playing.
+        /// </summary>
+        private string playbackPath;
+
         private Lookup.MarkLineParser dataRecorder;
         private int depthTextTick;
         private int waveRangeEnd;
@@ -203,6 +221,9 @@
             InitCommunicate();
             ResetEchoCanvas(echoDisplay);
             CurrentSounderStatus = SounderStatus.Sounding;
+            // Hidden before the close event, so its subscribers find the strip in its live state.
+            playbackPath = null;
+            UpdatePlaybackInfo();
             // The close event is raised before the handlers are removed, so HandleIoFormClosed
             // still runs and re-enables the status labels.
             if (dataIoFormClosedHandler != null)
@@ -241,9 +262,13 @@
             }
             // MarkNumber restarts at zero for each file; the form's MarkNumChanged callback
             // updates it afterwards through SetMarkNumber.
+            // The path is stored before Show, so a form that closes while showing clears it again
+            // and the refresh below leaves the tool strip text hidden.
+            playbackPath = path;
             ioForm.Show();
             CurrentSounderStatus = SounderStatus.PlayingBack;
             MarkNumber = 0;
+            UpdatePlaybackInfo();
             return true;
         }
 
@@ -285,6 +310,68 @@
         void SetMarkNumber(int arg)
         {
             MarkNumber = arg - 1;
+            UpdatePlaybackInfo();
+        }
+
+        /// <summary>
+        /// Shows the current recording and mark in the tool strip, or hides the text when no
+        /// recording is playing. Can be called from any thread.
+        /// </summary>
+        private void UpdatePlaybackInfo()
+        {
+            if (toolStrip.InvokeRequired)
+            {
+                toolStrip.BeginInvoke(new MethodInvoker(UpdatePlaybackInfo));
+                return;
+            }
+            if (playbackPath == null)
+            {
+                if (playbackInfoLabel != null)
+                {
+                    playbackInfoLabel.Visible = false;
+                }
+                return;
+            }
+            if (playbackInfoLabel == null)
+            {
+                playbackInfoLabel = new ToolStripLabel();
+                playbackInfoLabel.Alignment = ToolStripItemAlignment.Right;
+                playbackInfoLabel.Font = new Font(toolStrip.Font, FontStyle.Bold);
+                toolStrip.Items.Add(playbackInfoLabel);
+            }
+            playbackInfoLabel.Text = FormatPlaybackInfo(playbackPath, MarkNumber);
+            playbackInfoLabel.ToolTipText = playbackPath;
+            playbackInfoLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Builds the tool strip text, for example "Playback: line07.dat, mark 4". The mark is
+        /// left out until it is above zero.
+        /// </summary>
+        private static string FormatPlaybackInfo(string path, int mark)
+        {
+            string text = "Playback: " + ShortenFileName(Path.GetFileName(path));
+            if (mark > 0)
+            {
+                text += ", mark " + mark;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Cuts the middle out of a name longer than PlaybackNameLimit, so that its start and its
+        /// ending with the extension both stay readable.
+        /// </summary>
+        private static string ShortenFileName(string name)
+        {
+            if (name.Length <= PlaybackNameLimit)
+            {
+                return name;
+            }
+            const string gap = "...";
+            int tail = PlaybackNameLimit / 3;
+            int head = PlaybackNameLimit - tail - gap.Length;
+            return name.Substring(0, head) + gap + name.Substring(name.Length - tail);
         }
 
         /// <summary>
